Demod trace views can be left holding an outdated result set. The base view takes its reference to the component carrier's result set once during initialization and afterwards only when the user picks another carrier. If the set is published later, or a new one takes its place under the same key, the view goes on using what it got first, possibly nothing, until the carrier is changed. Views should always read the current set of the selected carrier, starting with Cc0. Derived views must keep reading `_resultDic` by that name, though they need not be able to assign it.

`_resultDic` is a plain protected field today. `Initialize` fills it with `Data.SafeGet` for the Cc0 key, and the `OnChange` handler on `_selectedCc` fills it again for whichever carrier is picked. Nothing else in these lines refreshes it, so the field holds the answer to a question asked at one particular moment: what was stored under that key when the view was set up, or when the selector last moved.

That is only right if the result set exists before the view does and the same object stays under its key for good. The use of `SafeGet` suggests that a missing entry is an expected situation, and for a missing key it probably returns null. A view created before the first measurement has produced its results would then keep that null. Likewise, if the measurement puts a fresh dictionary under the same key, the view keeps the old object and reads old values from it.

Take a view initialized while the Cc0 entry is absent, assuming Cc0 has the integer value 0, so the key is `MccMeasResultSet0`. Under the present lines `_resultDic` becomes null, and when the set appears a moment later it is still null; only moving the selector away and back to Cc0 picks it up. With the new lines `Initialize` only notes Cc0 as the carrier. A read before the set arrives still gives null, and the next read after it arrives gives the set.

The second case is replacement. Say the carrier with integer value 1 is selected while set A is stored under `MccMeasResultSet1`, and set B later takes its place there. Today the handler has stored A, and A is what every later read returns. Afterwards the handler stores just the carrier, so a read before the swap returns A and a read after it returns B. In both cases the key is built exactly as before, from the same prefix and the integer value of the enum, so no stored name changes.

The fix is therefore to remember which carrier is selected rather than which dictionary was found, and to do the lookup when somebody asks. I considered subscribing to changes in `Data` and renewing the field from there, but that needs a notification these lines give no sign of, plus an unsubscribe when the view goes away. Rebinding inside `ShowResultMenu` or some other action would only shrink the window. A lookup on read has no window to shrink and leaves the selector as the only thing that changes state.

I keep the name `_resultDic` although it becomes a property and the underscore looks odd on one. Classes such as `IqConstTrcViewModel` and `RfEnvelopeTraceViewModel` derive from this base, and any derived view that reads the member should go on compiling untouched. What does change is that a derived class can no longer assign it or pass it by reference. I doubt that any of them does, since the base owns the binding, but it still has to be checked; a full build settles it. An assignment would defeat the purpose anyway, because it would pin one dictionary again.

The time before `Initialize` needs care. The field is null until then, and a derived view may probably be asked for something while construction is still under way. If the remembered carrier simply defaulted to Cc0, an early read would go to `Data` at a point where it may not be ready. So the carrier is nullable, has no starting value, and the property returns null until `Initialize` sets it. An early reader gets the same null as today.

Reading now costs one `SafeGet` each time. For a keyed lookup that should be small next to drawing a trace, though a view that reads it inside a tight loop would do better to take it into a local first. The same habit matters for consistency: if the set could be replaced in the middle of an update, two separate reads might return two different sets. I put that advice in the comment on the property, because it is the one new thing an author of a derived view has to know. The summary at the top of the class describes a dictionary that is bound and then rebound, so that wording has to follow.

A test should use a small derived view that exposes `_resultDic`. It should pin down that the value is null before `Initialize`, that a Cc0 set stored after `Initialize` is returned without touching the selector, that a replacement under the same key is returned on the next read, and that selecting another carrier switches to that carrier's set and also follows later replacements there.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for trace result views that mirrors the table base. It holds a title menu with a
- * component carrier selector and a _resultDic bound first to Cc0's result set, then rebound on
- * each selection change. A ShowResultMenu action opens the menu under the view's ResultPanelTitle.
+ * component carrier selector and a _resultDic that looks up the selected carrier's result set on
+ * every read, starting with Cc0. A ShowResultMenu action opens the menu under the view's
+ * ResultPanelTitle.
  */
 using Agilent.SA.Vsa;
 namespace Xsa.Presentation.CustomOfdm
@@ -27,11 +28,37 @@
 
         // data type variables
         protected DemodResultPanelTitleMenuViewModel _titleMenu;
-        protected IDataDictionary _resultDic;
+        // Prefix of the data keys under which the result sets of the carriers are stored.
+        private const string ResultSetKeyPrefix = "MccMeasResultSet";
+
+        // Carrier whose result set is read through _resultDic. It has no value until Initialize has
+        // run, so that nothing is looked up while the view is still being constructed.
+        private CustomOfdmComponentCarrier? _resultCc;
+
         protected LocalEnumValue<CustomOfdmComponentCarrier> _selectedCc;
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Current result set of the selected component carrier; null before Initialize has run.
+        /// The set is looked up on every read, so one that is published or replaced later is seen
+        /// without a new carrier selection. Read it once into a local when several values have to
+        /// come from the same set.
+        /// </summary>
+        protected IDataDictionary _resultDic
+        {
+            get
+            {
+                if (!_resultCc.HasValue)
+                {
+                    return null;
+                }
+
+                // The key is the prefix plus the enum's integer value, so each carrier maps to its
+                // own result set.
+                return Data.SafeGet<IDataDictionary>(ResultSetKeyPrefix + (int)_resultCc.Value);
+            }
+        }
         #endregion
 
         #region Initialization
@@ -52,15 +79,16 @@
         {
             base.Initialize(valuesInfo);
 
-            // The key is the prefix plus the enum's integer value, so each carrier maps to its own
-            // result set.
-            _resultDic = Data.SafeGet<IDataDictionary>("MccMeasResultSet" + (int)CustomOfdmComponentCarrier.Cc0);
+            // Only the carrier is remembered here. Its result set may not be published yet, and
+            // _resultDic finds it once it is.
+            _resultCc = CustomOfdmComponentCarrier.Cc0;
             _titleMenu = new DemodResultPanelTitleMenuViewModel(this, ViewLocator.CreateChild("Result"), ServiceContext);
             AddChild(_titleMenu);
             _selectedCc = _titleMenu.SelectedCc;
             _selectedCc.OnChange = cc =>
             {
-                _resultDic = Data.SafeGet<IDataDictionary>("MccMeasResultSet" + (int)cc);
+                // From here on _resultDic reads the result set of the new carrier.
+                _resultCc = cc;
             };
             // Removed first so the new action replaces the one registered under the same name.
             Values.Remove("ShowResultMenu");
